An activity can pile several override dialogs, but only the first one piled is ever said. Each interaction repeats that same line, and the others stay unheard for as long as the first one is piled. Designers who give a resident several things to say need a per-activity setting that makes successive interactions go through the piled dialogs in order, starting over once all of them have been said. The turn should hold up when the pile changes between two interactions. Activities that leave the setting off must keep saying the first dialog, exactly as today.

When an activity runs and `overrides.Count > 0`, the action it takes is always `overrides[0]`. `pileOverrideDialog` appends to a list, so the structure invites several dialogs, yet nothing ever reads past the first entry. A second dialog piled behind it is heard only when the first one is no longer piled. For a resident with two or three lines to say, the player gets the same line on every interaction.

The order of piling may well be meant as a priority somewhere: a subclass could pile the important line first and count on it winning. I can't rule that out from this class, so changing the behaviour for everyone would be wrong. I make it an inspector option, `overridesInTurn`, beside the other serialized fields and with a tooltip like theirs. A bool that was never set is false, so existing scenes and prefabs keep taking `overrides[0]`. It is protected like its neighbours, which also lets a subclass or a test fixture switch it on.

The simplest way to take turns is a counter used modulo the list size. I don't trust it here, because the refresh clears `overrides` and calls `evalOverrides` again, so the pile can differ from one interaction to the next. With A and B piled and A just said, the counter stands at 1. If A then drops out and C is piled after B, position 1 is C and B gets skipped. What has to be remembered is which dialogs were said, not a position.

The `ActionDialog` objects can't serve as that memory, since each evaluation piles fresh instances. The stable thing is the `duid` handed to `pileOverrideDialog`. I don't want to assume that the action exposes it again, so I keep `overrideUids` next to `overrides`: filled in the same method, cleared at the same moment, and therefore in the same order. A `HashSet<string>` named `saidOverrides` holds what was already said and survives the refreshes. `System.Collections.Generic` covers both collections.

The choice moves into `pickOverride`. With the option off it returns `overrides[0]`. With it on, it takes the first piled uid that is not in `saidOverrides`; if there is none, it empties the set and restarts at index 0. Take a pile of "hello" and "weather" over three interactions. Today the result is "hello", "hello", "hello". With the option on it becomes "hello", "weather", "hello". In the changing case above, A has been said and the pile is now B and C, so B comes next and then C.

I mark a dialog as said when it is picked, not when it finishes. The lists can be rebuilt by a refresh, and looking an index up again after the dialog has run could point at another entry. A single piled dialog needs no special case: the second time round it is already in the set, the set is emptied, and the same dialog is picked again. The same uid piled twice counts as one line in the turn, which seems right. `pickOverride` is only reached under the `overrides.Count > 0` check, so index 0 always exists.

I leave interruptions alone. They explain why the activity does not run, and rotating through reasons would make that explanation less clear. The precedence of overrides over interruptions also stays, because the branch order doesn't move. `OisterActivityBuilding` piles its no-content dialog through `pileOverrideDialog(string)`, whose signature is unchanged, and with the option off it gets what it gets now. The set lives only in memory, so a newly loaded activity starts again from the first dialog; I don't think this deserves a place in saved data.

A test should use a small activity with two override dialogs and drive it through `StartInteraction`, as the existing activity tests do. With the option off, several runs all end with the first dialog. With it on, the runs give first, second, first. A third case removes the first dialog and adds another after one run, and checks that the remaining unsaid one is not skipped. A single dialog with the option on should simply repeat.

@@ -22,8 +22,19 @@
     [SerializeReference, SubclassSelector]
     protected Phyla _expressPhyla;
 
+    [Tooltip("each run says the next piled override dialog, instead of always the first one")]
+    [SerializeField]
+    protected bool overridesInTurn;
+
     readonly List<ActivityAction> interruptions = new List<ActivityAction>();
     readonly List<ActivityAction> overrides = new List<ActivityAction>();
+
+    // duids of the overrides, in the same order
+    readonly List<string> overrideUids = new List<string>();
+
+    // duids already said in the current turn, kept when the overrides are piled again
+    readonly HashSet<string> saidOverrides = new HashSet<string>();
+
     bool _executing;
 
     public bool IsActivityExecuting => _executing;
@@ -85,6 +96,7 @@
         interruptions.Clear();
         evalInterruptions();
         overrides.Clear();
+        overrideUids.Clear();
         evalOverrides();
         ReevalExpressivity();
     }
@@ -116,11 +128,36 @@
     {
     }
 
+    /// <summary>
+    /// The first piled is the one said, unless overridesInTurn makes the runs go through them all.
+    /// </summary>
     protected void pileOverrideDialog(string duid)
     {
         var dialog = new ActionDialog(duid);
         dialog.flagOverride();
         overrides.Add(dialog);
+        overrideUids.Add(duid);
+    }
+
+    /// <summary>
+    /// The override to run now, at least one being piled. In turn, it is the first piled that was
+    /// not said yet; once all of them were said the turn starts over.
+    /// </summary>
+    ActivityAction pickOverride()
+    {
+        if (!overridesInTurn)
+        {
+            return overrides[0];
+        }
+
+        int index = overrideUids.FindIndex(duid => !saidOverrides.Contains(duid));
+        if (index < 0)
+        {
+            saidOverrides.Clear();
+            index = 0;
+        }
+        saidOverrides.Add(overrideUids[index]);
+        return overrides[index];
     }
 
     protected override bool MustExpress() => base.MustExpress() && !IsActivityExecuting;
@@ -143,7 +180,7 @@
         ActivityAction act = null;
         if (overrides.Count > 0)
         {
-            act = overrides[0];
+            act = pickOverride();
         }
         else if (interruptions.Count > 0)
         {
